In the level select, many parts are built without a position of their own. The three stars of a level tile share one spot with its number. The star total, the rank, the stars-needed notice and all five section counters and pointers pile up at the middle of the menu. The loading percentage sits on the loading text. None of this can be read.

Give each of these its own place: stars in a row under the level number, totals above the grid, section pointers and counters below it, the percentage under the loading text. Level tiles, locks, names, parents and active states must stay as they are.

The trouble is in how the scene hands out coordinates. The level tiles get a careful grid, but most of what surrounds them, or sits inside them, is made with nothing beyond a name and a parent. In a tile, star1, star2, star3, lock and levelText are all created that way. On the menu the same goes for starsTotalCollectedText, starsNeeded, playerRankText and the section pairs that the reflection loop fills. With no x or y given, an object probably lands at its parent's origin, so siblings end up on top of each other.

On the menu this is more than untidy. Section1Pointer to section5Pointer are five separate objects meant to mark five sections, yet nothing in their creation tells one position from another. The same holds for the five counters. Whatever the menu script writes into them, the result is five numbers drawn over each other, with the total and the rank on the same spot. The scene builder is the right place to settle this, because it already decides where the tiles and the donation button go.

I could have the menu script move the pieces when it starts, but that puts layout in game logic and may fight with whatever the script already does to those objects. Nesting each text under an extra positioned object would also work, but it changes parents, and something may search the hierarchy. Giving the existing objects coordinates keeps names, parents and active flags untouched, and that is the least intrusive answer.

For game objects this is easy, since Obj already takes x and y after the parent, as the donation button at 4, 3 shows. Text is only ever called here with a name and a parent, and I do not want to assume it accepts more. So I place a text after it is made, through its transform, with a small helper that sets the local x and y and leaves the depth alone. Taking a Transform also means the helper does not care what type Text returns, as long as it has a transform.

Inside a tile the available room is set by the grid: neighbours are one unit apart in both directions, so everything has to stay within half a unit of the tile's centre. I put the stars at -0.25, 0 and 0.25 across and 0.3 below the centre, and lift the number by 0.15 so the row has air above it. The lock stays centred. It is the one part that reads sensibly as a cover over the tile, and the script probably shows it only when the level is closed.

Around the grid, the tile rows have their centres from 1.5 down to -1.5, so the space above 2 and below -2 is free of tiles. The total goes to 3, level with the donation button, and the rank to 2.5 under it. The section pointers go to -2.5 with their counters at -3, and the stars-needed notice to -3.5, still inactive. Its own text stays at the notice's origin and moves with it. I leave loadingText where it is and drop the percentage half a unit below it.

The five sections fit the five tile columns, so I take their x from the same rule as the tiles instead of writing -2 and the modulo a second time. One function that turns a number counted from 1 into a column serves both loops. I am not claiming that a section corresponds to the levels above it; the columns are simply an even spread that already exists. The tile loop must give the same coordinates as before through that function, and it does, because the expression is unchanged.

Take section 4 as an example. Today both section4StarsText and section4Pointer are made under the menu with no coordinates, exactly like the other four pairs. With the new placing, the column is -2 + 3 % 5, which is 1, so the pointer stands at (1, -2.5) and the counter at (1, -3). Section 5 stands one unit to the right at x = 2, clear of it. For level07 the tile itself stays at (-1, 0.5), while its stars, which now share one point, come out at x = -1.25, -1 and -0.75 with y = 0.2 in menu terms. The first star of level08 is at -0.25, so the rows of adjacent tiles do not touch.

Two things deserve a check outside these lines. The star and pointer positions rely on Obj treating x and y as relative to the parent, which is probably so, given how the tiles are placed within their groups. And the menu script may move a pointer or a text itself while running; if it does, its values win, and the new ones only matter as the starting state. The host sets Engine.SceneBuilder to Scenes.Build, and that hookup needs no change, since the Loader method keeps its signature.

A test should build the scene and pin the layout. It should assert that the three stars of a tile have distinct local positions, that the five pointers and five counters occupy ten different places, and that every tile keeps its coordinates, with level07 at (-1, 0.5) and level11 at (-2, -0.5). It should also confirm that starsNeeded is still inactive and that all ten section fields are filled, because a mistake in the reflection loop would show up there first.

@@ -1,21 +1,42 @@
 // The loader scene: the level select (levelSelectionMenuGS) with its twenty level tiles, the page
 // buttons, the cut-scene page, the section pointers and counters, the level data, and the billing
 // and ads prefabs that the menu makes.
+// The menu reads from top to bottom: star total and rank, the level grid, the section pointers with
+// their counters, and the stars-needed notice.
 using UnityEngine;
 
 public static partial class Scenes
 {
+	/// <summary>
+	/// The x of a level select column for a number counted from 1. The columns run from -2 to 2 and
+	/// start again at the left after every fifth number.
+	/// </summary>
+	static float LevelSelectColumnX(int number)
+	{
+		return -2 + (number - 1) % 5;
+	}
+
+	/// <summary>Puts a level select text at x and y from its parent, and keeps its depth.</summary>
+	static void PlaceInLevelSelect(Transform text, float x, float y)
+	{
+		text.localPosition = new Vector3(x, y, text.localPosition.z);
+	}
+
 	/// <summary>A level tile: its number, lock and three stars.</summary>
 	static levelSelectButton LevelTile(string name, GameObject parent, float x, float y)
 	{
 		GameObject tile = Obj(name, parent, x, y);
 		return Add<levelSelectButton>(tile, b =>
 		{
-			b.star1 = Obj("star1", tile);
-			b.star2 = Obj("star2", tile);
-			b.star3 = Obj("star3", tile);
+			// Tiles stand one unit apart, so every part stays within half a unit of the centre:
+			// the stars in a row at the bottom, the number just above the middle.
+			b.star1 = Obj("star1", tile, -0.25f, -0.3f);
+			b.star2 = Obj("star2", tile, 0, -0.3f);
+			b.star3 = Obj("star3", tile, 0.25f, -0.3f);
+			// The lock covers the middle of the tile.
 			b.lockObject = Obj("lock", tile);
 			b.levelText = Text("levelText", tile);
+			PlaceInLevelSelect(b.levelText.transform, 0, 0.15f);
 			b.backgroundObject = Obj("background", tile);
 		});
 	}
@@ -45,7 +66,7 @@
 		// level07 sits at (-1, 0.5) and level11 at (-2, -0.5); the first ten go under levels1To10,
 		// the rest under levels11To20.
 		for (int i = 1; i <= 20; i++)
-			LevelTile($"level{i:00}", i <= 10 ? first : second, -2 + (i - 1) % 5, 1.5f - (i - 1) / 5);
+			LevelTile($"level{i:00}", i <= 10 ? first : second, LevelSelectColumnX(i), 1.5f - (i - 1) / 5);
 		GameObject cutscenes = Obj("cutscenesGroup", menuObject, active: false);
 		GameObject loadingText = Obj("loadingText", hud, active: false);
 
@@ -71,20 +92,30 @@
 			m.donationButton = Obj("donationButton", menuObject, 4, 3);
 			// The thanks button shares the donation button's spot and starts inactive.
 			m.thanksButton = Obj("thanksButton", menuObject, 4, 3, active: false);
+			// The total and the rank stand above the grid, whose top row is at y = 1.5.
 			m.starsTotalCollectedText = Text("starsTotalCollectedText", menuObject);
-			m.starsNeededObject = Obj("starsNeeded", menuObject, active: false);
+			PlaceInLevelSelect(m.starsTotalCollectedText.transform, 0, 3);
+			// The notice goes below the section counters; its text moves with it.
+			m.starsNeededObject = Obj("starsNeeded", menuObject, 0, -3.5f, active: false);
 			m.starsNeededText = Text("starsNeededText", m.starsNeededObject);
 			m.playerRankText = Text("playerRankText", menuObject);
+			PlaceInLevelSelect(m.playerRankText.transform, 0, 2.5f);
 			// Reflection fills section1 to section5 StarsText and Pointer; GetField returns null
 			// for a name levelSelectionMenuGS lacks, and SetValue on that null then throws, so
 			// these field names must stay in step with the script.
 			for (int s = 1; s <= 5; s++)
 			{
-				typeof(levelSelectionMenuGS).GetField($"section{s}StarsText").SetValue(m, Text($"section{s}StarsText", menuObject));
-				typeof(levelSelectionMenuGS).GetField($"section{s}Pointer").SetValue(m, Obj($"section{s}Pointer", menuObject));
+				// One section a column below the grid, the pointer above its counter.
+				float x = LevelSelectColumnX(s);
+				var sectionStars = Text($"section{s}StarsText", menuObject);
+				PlaceInLevelSelect(sectionStars.transform, x, -3);
+				typeof(levelSelectionMenuGS).GetField($"section{s}StarsText").SetValue(m, sectionStars);
+				typeof(levelSelectionMenuGS).GetField($"section{s}Pointer").SetValue(m, Obj($"section{s}Pointer", menuObject, x, -2.5f));
 			}
 			m.loadingText = loadingText;
+			// The percentage goes just under the loading text.
 			m.loadingPercentText = Text("loadingPercentText", loadingText);
+			PlaceInLevelSelect(m.loadingPercentText.transform, 0, -0.5f);
 			m.musicObject = music;
 			// Each call builds new ads and billing prefabs for this menu.
 			m.adsPrefab = AdsPrefab();
